The wall splitter uses a fixed piece size. Walls no longer than 4 on both axes are copied unchanged, and larger walls are always cut into whole-number pieces between 1 and 4 long. Levels built at another scale cannot get coarser or finer pieces without editing the script.

The shortest and longest piece length should be settable in the inspector, next to the holder prefab. The size at which a wall is left uncut should follow the longest length. The defaults should keep today's result, and nonsensical values should not hang or break a split.

The component does its work once from OnDrawGizmos when Split is ticked. ValidateWalls moves every Wall-tagged object under an "Old Walls" holder. Any wall whose localScale.x and localScale.y are both at most 4 is copied unchanged into the "Split Walls" holder and dropped from mWalls. SplitWall then cuts each remaining wall into pieces. Its piece length comes from Random.Range(1, 5), and the last piece is trimmed so the pieces add up to the wall's length along the cut axis.

The number 4 carries the whole policy, and it is written in three places. It is the copy threshold in ValidateWalls. It decides the axis in SplitWall through localScale.x > 4. It is also the upper bound of the random range, written as 5 because the integer overload of Random.Range excludes its maximum. Anyone who wants pieces of 2 to 6 has to edit all three and remember the off-by-one. That is the gap: a level built with wider walls, or one that wants finer rubble, cannot use the tool as it stands.

I want two public integer fields, mMinPieceLength and mMaxPieceLength, defaulting to 1 and 4. The names follow the m-prefixed style of mOldWallHolder, an existing inspector field. With those defaults every current scene splits exactly as it does today. The program sets the component up by adding it and assigning mOldWallHolder, and a test ticks Split. Neither touches the new fields, so both keep today's behaviour.

The three uses of 4 are not independent, and I am keeping them tied to a single value on purpose. The copy threshold and the axis test have to agree with the longest piece length. Otherwise a wall that is 5 long with a maximum of 6 would be sent to SplitWall, and SplitWall would cut it into a single piece of the same size whenever the roll is 5 or more. Or worse, the axis test would pick y for a wall that only exceeds the threshold on x. So all three read one longest length. I considered a separate "leave alone below this size" setting, but it would let the threshold and the maximum disagree in exactly that way, for no real gain.

The values read from the inspector need sanitising before use. If the minimum were 0, Random.Range could return 0. That would create a zero-width piece, and the while loop would stall for an iteration without advancing curv. Today the loop advances by at least 1 on every pass except a trimmed last one, and I want to keep that. A negative minimum is worse still. If the maximum were below the minimum, Random.Range(min, max + 1) would get its bounds backwards.

I will clamp the minimum to at least 1 and the maximum to at least the minimum. The clamped pair goes into private fields mMinLen and mMaxLen, read once at the start of a split. I am deliberately not writing the clamped numbers back into the public fields. OnDrawGizmos runs constantly in the editor, and silently rewriting what the user typed in the inspector would be surprising. Clamping on each split gives the same protection without that.

The clamping lives in a small method, ReadPieceLengths, called in OnDrawGizmos after the Split check and before the walls are gathered. ValidateWalls and SplitWall both read mMinLen and mMaxLen, so the values have to be in place before either runs. Reading them per split also means changing the inspector between two splits takes effect on the next one.

In ValidateWalls the condition becomes localScale.x <= mMaxLen && localScale.y <= mMaxLen. In SplitWall, splitOnX becomes localScale.x > mMaxLen. SplitWall only receives walls that failed the copy test, so when x is not over mMaxLen, y must be. The y cut therefore stays meaningful, just as it is with 4 today. The random draw becomes Random.Range(mMinLen, mMaxLen + 1), which gives whole numbers from mMinLen to mMaxLen inclusive. That matches today's 1..4 when the defaults apply.

One edge case I am not changing is the trimmed last piece. When curv + due exceeds the target, due becomes target - curv, and that can be smaller than the minimum. Take a 10.5-long wall where the pieces so far are 4, 3 and 3: the last piece is 0.5. With a minimum of 2 that piece is still 0.5. Merging it into the previous piece or rerolling would change the output for the defaults too, which I want to avoid. So I document that only the random pieces honour the minimum and the trimmed end may be shorter. I will say this in the SplitWall summary and keep the existing 4, 3, 3 example, labelled as coming from lengths 1 to 4.

Another behaviour that stays is what happens when both axes exceed the maximum. splitOnX is then true, and the wall is cut only along x, keeping its full y. With a larger maximum, fewer walls hit that case, but the rule is the same. Making the splitter cut both axes would be a separate change.

Some worked examples. Take a wall with localScale 5 by 1. With the present lines it is not copied, because 5 > 4. It is cut along x into pieces like 4 and a trimmed 1, or 3 and 2, depending on the rolls. Under the new lines with defaults 1 and 4 the result is identical. With the minimum at 2 and the maximum at 6, 5 <= 6 and 1 <= 6, so the wall is copied whole into "Split Walls" and named without "(Clone)". Now take a 10-long wall along x with the minimum at 2 and the maximum at 6. The first roll might be 6, so curv becomes 6. A second roll of 5 would overshoot 10, so that piece is trimmed to 4 and the loop ends. Every draw lands in 2..6, and only the trimmed end can fall outside that range.

The comments need updating to match. The header says walls "at most 4 by 4" are copied unchanged. It should now name the longest piece length and give the 1 and 4 defaults. The SplitWall summary says "over 4" and "random whole lengths of 1..4", and both become references to the configured range. The comment above the SplitWall loop in OnDrawGizmos stays correct. So does the loop-ending comment inside SplitWall, since every pass except a trimmed last one still advances curv by at least 1.

A test should pin down a few things. With the defaults, a 4 by 4 wall is copied and a 5 by 1 wall is split into pieces whose x scales each lie between 1 and 4 and add up to 5. With the minimum at 2 and the maximum at 6, a 5 by 1 wall is copied unchanged. With the minimum at 0 and the maximum at -3, a split still finishes, and every piece except possibly the last has length 1. That shows both clamps work and the loop cannot stall.

@@ -1,9 +1,10 @@
 /*
  * Editor-time tool: ticking Split makes OnDrawGizmos cut every Wall-tagged object into short
- * random-length pieces once, then clear the flag. All walls are moved under a deactivated "Old
- * Walls" holder. Walls at most 4 by 4 are copied unchanged into a "Split Walls" holder, and larger
- * ones are cut by SplitWall into pieces parented there. Clones lose their "(Clone)" suffix so
- * their names match the sources.
+ * random-length pieces once, then clear the flag. Piece lengths are whole numbers between
+ * mMinPieceLength and mMaxPieceLength (1 and 4 unless changed in the inspector). All walls are
+ * moved under a deactivated "Old Walls" holder. Walls at most mMaxPieceLength by mMaxPieceLength
+ * are copied unchanged into a "Split Walls" holder, and larger ones are cut by SplitWall into
+ * pieces parented there. Clones lose their "(Clone)" suffix so their names match the sources.
  */
 using UnityEngine;
 
@@ -11,6 +12,15 @@
 {
 	public GameObject mOldWallHolder;
 	public bool Split;
+	
+	// Shortest and longest length a random piece may have. Walls no longer than the longest
+	// length on both axes are copied whole instead of being cut.
+	public int mMinPieceLength = 1;
+	public int mMaxPieceLength = 4;
+	
+	// Usable copies of the piece lengths, read at the start of each split.
+	private int mMinLen;
+	private int mMaxLen;
 	
 	private GameObject mCurOldHold;
 	private GameObject mCurNewHold;
@@ -21,6 +31,9 @@
 	{
 		if(!Split)
 			return;
+		
+		// Both ValidateWalls and SplitWall read these, so they are settled first.
+		ReadPieceLengths();
 		
 		mWalls  = GameObject.FindGameObjectsWithTag("Wall");
 		
@@ -73,6 +86,17 @@
 		mWalls = tmp;
 	}
 	
+	/// <summary>
+	/// Copies the inspector piece lengths into mMinLen and mMaxLen, keeping them usable: pieces are
+	/// at least 1 long so every cut moves along the wall, and the longest length is never below the
+	/// shortest. The inspector values themselves are left as typed.
+	/// </summary>
+	void ReadPieceLengths()
+	{
+		mMinLen = Mathf.Max(1, mMinPieceLength);
+		mMaxLen = Mathf.Max(mMinLen, mMaxPieceLength);
+	}
+	
 	void ValidateWalls()
 	{
 		mCurOldHold = Instantiate(mOldWallHolder, Vector3.zero, Quaternion.identity) as GameObject;
@@ -83,7 +107,7 @@
 		{
 			mWalls[i].transform.parent = mCurOldHold.transform;
 			
-			if(mWalls[i].transform.localScale.x <= 4 && mWalls[i].transform.localScale.y <= 4)
+			if(mWalls[i].transform.localScale.x <= mMaxLen && mWalls[i].transform.localScale.y <= mMaxLen)
 			{
 				GameObject tg = Instantiate(mWalls[i], mWalls[i].transform.position, mWalls[i].transform.rotation) as GameObject;
 				tg.transform.parent = mCurNewHold.transform;
@@ -97,13 +121,14 @@
 	}
 	
 	/// <summary>
-	/// Cuts along the wall's own x when it is over 4, otherwise along its y; pieces keep its rotation.
-	/// Pieces have random whole lengths of 1..4, and the last is trimmed to fit: a length of 10 might
-	/// give 4, 3, 3.
+	/// Cuts along the wall's own x when it is over the longest piece length, otherwise along its y;
+	/// pieces keep its rotation. Pieces have random whole lengths from mMinLen to mMaxLen, and the
+	/// last is trimmed to fit, so it may come out shorter than mMinLen: with lengths 1..4 a length
+	/// of 10 might give 4, 3, 3.
 	/// </summary>
 	void SplitWall(int index)
 	{
-		bool splitOnX = mWalls[index].transform.localScale.x > 4;
+		bool splitOnX = mWalls[index].transform.localScale.x > mMaxLen;
 		
 		bool Reached = false;
 		
@@ -121,7 +146,8 @@
 			GameObject g = Instantiate(mWalls[index], mWalls[index].transform.position, mWalls[index].transform.rotation) as GameObject;
 			g.active = true;
 			
-			float due = Random.Range(1, 5);
+			// The int overload excludes its maximum, hence mMaxLen + 1.
+			float due = Random.Range(mMinLen, mMaxLen + 1);
 			
 			if(curv + due > target)
 			{
